A ship's cloak effect jumps when its cloak state changes before the running fade has finished. If the cloak drops a moment after it is raised, the barely visible effect snaps to full strength and then fades out over the whole switch time; raising it again during a fade-out snaps it to nothing first. The fade should turn around from whatever strength is on screen and take only as long as the remaining distance needs. An uninterrupted fade in either direction must keep its present length, its start and end strengths, and the moment the view stops being marked as cloaked.

The cloak effect is driven by a small state machine with four values, Off, SwitchingOn, On and SwitchingOff, plus two stored numbers: cloakedViewTimer, the seconds left in the current switch, and cloakedViewEffectPercent, the strength handed to the view. UpdateCloakedView compares model.Cloaked with the direction the state implies and, on a mismatch, assigns the opposite switching state. While the two agree, it derives the percent from the timer and pushes it to the view.

The trouble sits in the CloakedViewState setter. Entering SwitchingOn always writes 0 to the percent and the full CLOAKED_VIEW_SWITCH_ANIM_DURATION to the timer, and entering SwitchingOff always writes 100 and the same full duration. That is right when the switch starts from rest, because Off leaves the percent at 0 and On leaves it at 100. It is wrong when the switch starts from the middle of the other one, since the setter discards the strength currently on screen. The comment above the mismatch check even says that reversing restarts from the opposite end at full duration.

Take a ship that cloaks and loses its cloak 0.15 seconds into the fade. The duration is 0.6, so the timer is at 0.45 and the effect is at 25. Under the present lines the reversal sets the percent to 100 and the timer to 0.6, so the ship leaps from a quarter strength to full and then spends a whole 0.6 seconds fading away. The player sees the cloak flash to full at the very moment it fails.

The other direction is just as visible. If the cloak is raised again 0.45 seconds into a fade-out, the effect is at 25 again; the setter writes 0, and the ship appears fully uncloaked for a frame before climbing for another 0.6 seconds. What I want is 25 staying 25 on the frame of the change, then 0.15 seconds down to 0 in the first case and 0.45 seconds up to 100 in the second.

The smallest repair would keep the enum and have the setter seed the timer from the current percent when it enters a switching state. It would work, but it leaves two stored numbers describing one quantity, with the relation between them inverted depending on the state, and the setter would need a conversion one way while the update converts back the other way. The jump exists precisely because the two values get reset together without regard to where the fade was, so I prefer to remove the need for a reset.

The whole effect really is one position on a line and the side it is heading for. I therefore keep cloakedViewFade, a number of seconds running from 0 for uncloaked to the full duration for fully cloaked, and cloakedViewTarget, the side last taken from the model. Holding the position in seconds rather than percent means each frame moves it by Time.deltaTime directly, and the duration constant stays the only tuning value. The percent becomes a plain conversion made when the view is set up.

With that shape, the four states fall out of the two fields. Resting is the position being equal to the end it is heading for, and switching is anything else. The enum and the property no longer carry information, so they go. Both are declared without an access modifier and so are private to the class; no outside code can depend on them. Other code reaches this controller through members such as SetShipInfo, GetOwner and OnChangeHealth, and none of those are involved.

I am careful with the frame on which the model changes. Today that frame pushes the starting strength, 0 or 100, and movement begins on the next update. I keep that rhythm: when model.Cloaked differs from the target, I record the new target, push the current position without advancing it, and return. A fade from rest therefore still begins with 0 or 100 on its first frame, and it still reaches its end after 0.6 seconds of accumulated frame time, apart from ordinary float rounding.

The flag given to the view needs the same care. IsViewCloaked is true today in every state but Off, which means it becomes true at once when cloaking starts and stays true throughout the fade-out until the effect has gone. Position alone cannot express this, because on the first cloaking frame it is still 0. The condition has to be that the target is cloaked or the position is above 0, which gives the same answers for uninterrupted fades.

That condition also settles the tightest reversal. Suppose the model cloaks on one frame and uncloaks on the next, before the fade has moved. The present lines go to SwitchingOff and show a full cloak fading for 0.6 seconds, although nothing had been visible yet. With the new fields the position is 0 and the target is uncloaked, so the view receives Cloaked as false and a strength of 0, and the fade is already at rest.

For the movement itself Mathf.MoveTowards does the right thing, and Mathf is the natural helper in a Unity component. It never passes its goal, so one long frame lands exactly on 0 or on the duration, just as the present timer clamps to zero and settles. Because it returns the goal itself once within reach, comparing the position with the end for inequality is safe despite being a float comparison, and the view receives no further pushes at rest. The present switch has no case for On or Off either, so that quietness is kept.

A zero frame time behaves as before too: the position does not move, the same strength is pushed again, and the fade resumes when time does. A third reversal during a short fade needs no special treatment, because each change of direction only alters the target. The effect can waver between the two ends if the model toggles rapidly, but it cannot leap between them.

The visible consequence beyond the missing jump is that an interrupted switch ends sooner than it does now. If anything elsewhere assumes that a view stays marked as cloaked for a full 0.6 seconds after every loss of cloak, it would have to be checked; I think that unlikely, since the timer is private and nothing in these lines announces the end of a fade. The comments on the constant and on the fields describe the countdown and the resets, so they have to describe the position and the shorter reversal instead.

A test should drive the update with a controlled frame time and record what the view is given. An uninterrupted cloak should start at 0, pass 75 at 0.45 seconds and settle at 100; the fade-out should mirror that and clear the flag only at 0. The main case is a reversal at 0.15 seconds, where the next strength must be about 25, no later one may exceed it, and the flag must clear after a further 0.15 seconds. The reverse case and the single-frame toggle complete the picture.

@@ -14,8 +14,8 @@
 public class ShipController : MonoBehaviour, EventListener 
 {
 	/// <summary>
-	/// Length in seconds of the cloak fade in either direction; cloakedViewTimer counts down from
-	/// it.
+	/// Length in seconds of a complete cloak fade in either direction; a fade reversed midway
+	/// needs only the time for the distance it has covered.
 	/// </summary>
 	const float CLOAKED_VIEW_SWITCH_ANIM_DURATION = 0.6f;
 
@@ -26,18 +26,6 @@
 	{
 		WORKING,
 		DESTROYED
-	}
-
-	/// <summary>
-	/// Off and On are resting states; the two switching states last
-	/// CLOAKED_VIEW_SWITCH_ANIM_DURATION and then settle into On or Off.
-	/// </summary>
-	enum ECloakedViewState
-	{
-		Off,
-		SwitchingOn,
-		On,
-		SwitchingOff
 	}
 
 	public ShipModel model;
@@ -69,12 +57,12 @@
 	bool canBeDestroyed = false;
 
 	/// <summary>
-	/// Seconds left in the current switch animation, and the effect strength from 0 to 100 that
-	/// goes to the view.
-	/// </summary>
-	float cloakedViewTimer = 0;
-	float cloakedViewEffectPercent = 0;
-	ECloakedViewState cloakedViewState = ECloakedViewState.Off;
+	/// The side the cloak fade is heading for, and its position in seconds: 0 is uncloaked and
+	/// CLOAKED_VIEW_SWITCH_ANIM_DURATION is fully cloaked. The fade rests when the position has
+	/// reached the end that the target asks for.
+	/// </summary>
+	bool cloakedViewTarget = false;
+	float cloakedViewFade = 0;
 
 	#region defines
 	#endregion defines
@@ -524,49 +512,12 @@
 	
 	#region cloaked view logic
 	/// <summary>
-	/// The setter acts only on a real change: it resets the timer and effect percent to the new
-	/// state's starting point and pushes them to the view.
-	/// </summary>
-	ECloakedViewState CloakedViewState
-	{
-		get
-		{
-			return cloakedViewState;
-		}
-		set
-		{
-			if (cloakedViewState != value)
-			{
-				cloakedViewState = value;
-				
-				switch (cloakedViewState)
-				{
-				case ECloakedViewState.Off:
-					cloakedViewEffectPercent = 0.0f;
-					cloakedViewTimer = 0.0f;
-					break;
-				case ECloakedViewState.On:
-					cloakedViewEffectPercent = 100.0f;
-					cloakedViewTimer = 0.0f;
-					break;
-				case ECloakedViewState.SwitchingOn:
-					cloakedViewEffectPercent = 0.0f;
-					cloakedViewTimer = CLOAKED_VIEW_SWITCH_ANIM_DURATION;
-					break;
-				case ECloakedViewState.SwitchingOff:
-					cloakedViewEffectPercent = 100.0f;
-					cloakedViewTimer = CLOAKED_VIEW_SWITCH_ANIM_DURATION;
-					break;
-				}
-				
-				SetupAllCloakedViews();
-			}
-		}
-	}
-
+	/// True from the frame cloaking starts, when the position is still 0, until a fade-out has
+	/// completely finished.
+	/// </summary>
 	bool IsViewCloaked()
 	{
-		return CloakedViewState != ECloakedViewState.Off;
+		return cloakedViewTarget || cloakedViewFade > 0;
 	}
 	
 	void SetupAllCloakedViews()
@@ -582,70 +533,30 @@
 		if (value != null)
 		{
 			value.Cloaked = IsViewCloaked();
-			value.SetEffectPercent(cloakedViewEffectPercent);
+			// The view takes a strength from 0 to 100: 0.15 s of 0.6 gives 25.
+			value.SetEffectPercent((cloakedViewFade / CLOAKED_VIEW_SWITCH_ANIM_DURATION) * 100.0f);
 		}
 	}
 
 	void UpdateCloakedView()
 	{
-		bool animHappened = false;
-		
-		// animHappened is true only on the frame the timer reaches zero.
-		if (cloakedViewTimer > 0)
-		{
-			cloakedViewTimer -= Time.deltaTime;
-			if (cloakedViewTimer <= 0)
-			{
-				cloakedViewTimer = 0;
-				animHappened = true;
-			}
-		}
-		
 		bool modelCloaked = model.Cloaked;
-		bool viewCloakingActive = (CloakedViewState == ECloakedViewState.On || CloakedViewState == ECloakedViewState.SwitchingOn);
-		
-		// A mismatch with the model begins a switch toward it; reversing mid-animation restarts
-		// from the opposite end at full duration.
-		if (modelCloaked != viewCloakingActive)
-		{
-			if (modelCloaked)
-			{
-				CloakedViewState = ECloakedViewState.SwitchingOn;
-			}
-			else
-			{
-				CloakedViewState = ECloakedViewState.SwitchingOff;
-			}
-		}
-		else
-		{
-			switch (CloakedViewState)
-			{
-			case ECloakedViewState.SwitchingOn:
-				if (animHappened)
-				{
-					CloakedViewState = ECloakedViewState.On;
-				}
-				else
-				{
-					// With 0.15 s left of 0.6, the effect is (1 − 0.25) × 100 = 75 while switching
-					// on, and 25 while switching off.
-					cloakedViewEffectPercent = (1.0f - (cloakedViewTimer / CLOAKED_VIEW_SWITCH_ANIM_DURATION)) * 100.0f;
-					SetupAllCloakedViews();
-				}
-				break;
-			case ECloakedViewState.SwitchingOff:
-				if (animHappened)
-				{
-					CloakedViewState = ECloakedViewState.Off;
-				}
-				else
-				{
-					cloakedViewEffectPercent = (cloakedViewTimer / CLOAKED_VIEW_SWITCH_ANIM_DURATION) * 100.0f;
-					SetupAllCloakedViews();
-				}
-				break;
-			}
+
+		// A change in the model only turns the fade around. The position is kept, so a reversal
+		// continues from the strength on screen; movement begins on the next frame.
+		if (modelCloaked != cloakedViewTarget)
+		{
+			cloakedViewTarget = modelCloaked;
+			SetupAllCloakedViews();
+			return;
+		}
+
+		// MoveTowards stops exactly on fadeEnd, so a finished fade no longer touches the view.
+		float fadeEnd = cloakedViewTarget ? CLOAKED_VIEW_SWITCH_ANIM_DURATION : 0.0f;
+		if (cloakedViewFade != fadeEnd)
+		{
+			cloakedViewFade = Mathf.MoveTowards(cloakedViewFade, fadeEnd, Time.deltaTime);
+			SetupAllCloakedViews();
 		}
 	}
 	#endregion cloaked view logic
